The move and skill messages are built by two separate copies of the same code, differing only in the act value, so a change to the message format can easily reach one and miss the other. Keep that format in one place, with what is logged and sent unchanged.

Server_S2C_Move and Server_S2C_UseSkill each log a warning, check the name with string.IsNullOrEmpty, fill a dictionary with user, skill, act and uid, and pass it to SendRequest under 0x67. Apart from the log text, the only difference is that a move carries act 1 and a skill carries act 2. The comment in the move method even has to point at the other method to explain that they share a request id. If someone adds a field or changes how uid is filled, nothing forces both copies to follow, and the receiver would then probably get two shapes under one id.

I want one private method, SendAction, that takes the name, the skill index and the act, and owns both the name check and the message. Keeping the check in each public method would leave half of the repetition in place, so it moves along with the rest. I leave the log calls where they are, because each names its own method and labels the index differently: "skillIndex:" in one and "_skillIndex:" in the other. Folding those together would either change the texts or need yet another parameter. Making one public method call the other is no better, since it would log twice.

Server_S2C_Move("Player1", 3) today sends user "Player1", skill 3, act 1, uid 0 under 0x67. Afterwards it passes act 1 to SendAction, which fills the same four keys in the same order and sends them under the same id. Server_S2C_UseSkill("Player1", 3) gives the same message with act 2 both before and after. With an empty or null name, both methods still write their warning first and then send nothing.

Both public signatures stay as they are, so callers need no adjustment. The act remains an int, so the boxed value in the dictionary has the same type. A test should pin down the four values and the request id for each action, plus the absence of any request for an empty name. The comment about the empty name and the shared id belongs with the new method, where it can state both act values directly.

@@ -61,17 +61,7 @@
     public void Server_S2C_Move(string _userName, int _skillIndex)
     {
         Debug.LogWarning(string.Concat(new object[] { "Server_S2C_Move _userName:", _userName, ",skillIndex:", _skillIndex }));
-        // A null or empty name sends nothing. Otherwise one message with act 1 and uid 0 is sent
-        // under 0x67, the same request id Server_S2C_UseSkill uses with act 2.
-        if (!string.IsNullOrEmpty(_userName))
-        {
-            Dictionary<object, object> info = new Dictionary<object, object>();
-            info["user"] = _userName;
-            info["skill"] = _skillIndex;
-            info["act"] = 1;
-            info["uid"] = 0;
-            MonoSingleton<SocketRequestControl>.instance.SendRequest(0x67, info);
-        }
+        this.SendAction(_userName, _skillIndex, 1);
     }
 
     public void Server_S2C_SendHeartbeat(string _sender)
@@ -186,12 +176,19 @@
     public void Server_S2C_UseSkill(string _userName, int _skillIndex)
     {
         Debug.LogWarning(string.Concat(new object[] { "Server_S2C_UseSkill _userName:", _userName, ",_skillIndex:", _skillIndex }));
+        this.SendAction(_userName, _skillIndex, 2);
+    }
+
+    private void SendAction(string _userName, int _skillIndex, int _act)
+    {
+        // A null or empty name sends nothing. Otherwise one message with uid 0 is sent under 0x67,
+        // where act 1 is a move and act 2 is a skill.
         if (!string.IsNullOrEmpty(_userName))
         {
             Dictionary<object, object> info = new Dictionary<object, object>();
             info["user"] = _userName;
             info["skill"] = _skillIndex;
-            info["act"] = 2;
+            info["act"] = _act;
             info["uid"] = 0;
             MonoSingleton<SocketRequestControl>.instance.SendRequest(0x67, info);
         }
